GetRowCount only means something after GetPagedList has run on the same Online_e_TestPaperLogic instance, and it keeps returning that old total after papers are added to or removed from the exercise through that instance. A paged list that is refreshed after a removal can therefore show a count that is no longer true. GetRowCount should stay correct after an add or remove on the same instance, and it should also accept an exercise ID, so that a caller can get one exercise's total without fetching a page first. Existing calls must keep working, including zero before any paging.

GetRowCount() today is a bare return of the totalRecords field. The only thing that gives that field a value is GetPagedList, which copies its out parameter into it. The number is therefore a by-product of the last paged read, and nothing in the method says which exercise it was for or whether it still holds.

The first weakness is staleness. Add and Remove call the data layer and then write a log entry, and neither touches the stored total. Take an exercise with 12 papers. GetPagedList stores 12, Remove is called for that exercise, and GetRowCount() still answers 12. If Add is called instead, and the data layer stores one row for it, the true total is 13 and the answer is again 12.

The second weakness is the dependence on call order. A caller who only wants to know how many papers an exercise has gets 0 from a fresh instance, and that 0 looks exactly like a genuine empty result. The one way round it is to request a page just for its out parameter. The exercise logic elsewhere in the program makes such a call, GetPagedList(1, 1, ...), although I can't be sure it does so only for the total.

For the second point I add an overload, GetRowCount(Guid ExerciseID), which asks the data layer directly. I reuse the paged query with 1 and 1 as its first two arguments, because that pair is already in use in the program and so should be a valid request for the smallest page. The returned row is discarded and the out value is the answer. Counting the rows of the DataTable query is the obvious alternative, but it loads every paper, and its query may not select the same rows as the paged one. The total should agree with the list it sits beside.

The overload deliberately leaves the stored total alone. If it overwrote the field, asking about exercise B in the middle of paging through exercise A would change what the parameterless call returns for A. It also never answers from the stored value. Another instance or another user may have changed the papers, and a caller who names an exercise expects the present number.

For staleness, the instance has to know which exercise its total belongs to, so GetPagedList now records the ExerciseID next to the count. Add and Remove compare their own ExerciseID with it and raise a flag when the two match. The next GetRowCount() sees the flag, reads the total again through the new overload, stores it and clears the flag. In the example above, the call after Remove goes back to the data layer and returns 0, provided the removal takes all the papers of that exercise. After a single Add it returns 13.

I considered adjusting the number in place, adding one on Add and setting zero on Remove. That builds assumptions about the data layer into this class: that each add produces exactly one counted row, and that a removal leaves none behind. Reading again costs one query and assumes neither. I also considered reading again immediately inside Add and Remove, but the exercise logic pages, removes and adds on one instance, and it would probably pay for queries whose result it never uses. With the flag, the cost falls only on a caller who asks for the count.

The flag goes up before the data layer call, not after it. If the data layer throws, a timeout for instance, it isn't certain whether the rows were written, and if the log write throws they already have been. In both cases distrusting the old total is the safe choice, and the worst outcome is one unneeded read. The order of the data call and the log entry stays as it is, so a failed add still leaves no log entry. Inside GetRowCount() the flag is cleared only after the fresh read returns, so a read that fails is tried again on the next call.

The recorded exercise is a nullable Guid because null has to mean that nothing has been paged yet. With a plain Guid the initial value would be Guid.Empty, and an Add with an empty ID on a fresh instance would look like a match and trigger a query. With null the comparison is false, the flag stays down, and GetRowCount() returns 0 as it does today. Papers added to a different exercise fail the comparison too, so the stored total is kept and no extra query runs.

Callers notice two things. GetRowCount() can now reach the database after an add or remove on the paged exercise, so it can also throw whatever the data layer throws, where before it simply returned a field. And there is a second signature taking the exercise ID. GetPagedList keeps its parameters, its list and its out value, so code that reads the total from there gets what it gets now. Changes made through another instance remain invisible to the parameterless call, and the overload is the answer for that case.

One point still has to be checked in the data layer: that the total it reports does not depend on the page size. If it does, asking for one row would give the wrong count. The usual meaning of such a parameter is the full total, so I expect this to hold.

Tests should pin down these cases against a known exercise. A fresh instance returns 0 from GetRowCount() and the true total from the overload. After paging, an Add and then a Remove on the same exercise each show up in GetRowCount(). An Add to another exercise leaves it unchanged. Calling the overload for exercise B between paging A and calling GetRowCount() still yields A's total. Finally, a new GetPagedList after a Remove replaces both the total and the exercise, and lowers the flag so that no second read follows.

@@ -1,8 +1,9 @@
 /*
  * Adds, removes and reads exercise test papers through Online_e_TestPaperDataAccess, writing a
  * business log entry after each add or remove. Lookup by ID throws when nothing is found. The
- * paged query stores its total count on the instance, so GetRowCount returns a meaningful count
- * only after GetPagedList has been called on the same instance.
+ * paged query stores its total count, and the exercise it was counted for, on the instance.
+ * GetRowCount() returns that total and reads it again after papers of that exercise are added or
+ * removed through the same instance. GetRowCount(ExerciseID) needs no earlier GetPagedList call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
     {
         private static readonly Online_e_TestPaperDataAccess online_e_TestPaperDal = new Online_e_TestPaperDataAccess();
         /// <summary>
-        /// Set only by GetPagedList, and zero until then.
+        /// Total of the most recent GetPagedList call, and zero until then. GetRowCount() reads it
+        /// again when totalRecordsStale is set.
         /// </summary>
         private int  totalRecords;
+        /// <summary>
+        /// The exercise totalRecords was counted for, or null before the first GetPagedList call.
+        /// </summary>
+        private Guid? countedExerciseID;
+        /// <summary>
+        /// True when papers of countedExerciseID may have changed through this instance since
+        /// totalRecords was read.
+        /// </summary>
+        private bool totalRecordsStale;
        
         /// <summary>
         /// 添加练习试卷
@@ -25,6 +36,9 @@
         /// <param name="online_e_TestPaper"></param>
         public void Add(Online_e_TestPaper online_e_TestPaper,Guid ExerciseID)
         {
+            // Marked before the data layer call, so that the stored total is not trusted even if
+            // the add or its log entry throws.
+            MarkRowCountStale(ExerciseID);
             online_e_TestPaperDal.Add(online_e_TestPaper, ExerciseID);
             // The log entry is written only after the data layer call returns, so an add that
             // throws leaves no log entry.
@@ -36,6 +50,8 @@
         /// <param name="ExerciseID"></param>
         public void Remove (Guid ExerciseID)
         {
+            // Marked first for the same reason as in Add.
+            MarkRowCountStale(ExerciseID);
             online_e_TestPaperDal.Remove(ExerciseID);
             // The remove entry is logged by exercise ID rather than by a paper.
             Logging.Online_e_TestPaperLog.WriteLog(ExerciseID, BusinessLogic.Logging.BaseOperationEnum.Remove);
@@ -72,14 +88,31 @@
             List<Online_e_TestPaper> online_e_TestPaperList = online_e_TestPaperDal.GetPagedList(startRowIndex, maximumRows,
                 ExerciseID, out totalRecords);
            
-            // Stored so that GetRowCount can return it; each later call overwrites it.
+            // Stored with its exercise so that GetRowCount() can return it, or read it again after
+            // an add or remove; each later call overwrites both.
             this.totalRecords = totalRecords;
+            countedExerciseID = ExerciseID;
+            totalRecordsStale = false;
             return online_e_TestPaperList ;
             
         }
 
 
         
+
+        /// <summary>
+        /// 按练习ID返回试卷总数
+        /// </summary>
+        /// <param name="ExerciseID"></param>
+        /// <returns></returns>
+        public int GetRowCount(Guid ExerciseID)
+        {
+            int count;
+            // Only the total is wanted, so the smallest page is requested and its list ignored.
+            // The total stored by GetPagedList is left as it is.
+            online_e_TestPaperDal.GetPagedList(1, 1, ExerciseID, out count);
+            return count;
+        }
 
         /// <summary>
         /// 查询数据结果集
@@ -96,9 +129,27 @@
         /// <returns></returns>
         public int GetRowCount()
         {
-            // Returns the count from the most recent GetPagedList call on this instance, or 0 if
-            // there was none.
+            // Returns the total for the exercise of the most recent GetPagedList call on this
+            // instance, or 0 if there was none.
+            if (totalRecordsStale)
+            {
+                totalRecords = GetRowCount(countedExerciseID.Value);
+                // Cleared only after the read returns, so a read that throws is tried again.
+                totalRecordsStale = false;
+            }
             return totalRecords;
+        }
+        /// <summary>
+        /// 标记行总数需要重新读取
+        /// </summary>
+        /// <param name="ExerciseID"></param>
+        private void MarkRowCountStale(Guid ExerciseID)
+        {
+            // Papers of another exercise do not affect the stored total.
+            if (countedExerciseID == ExerciseID)
+            {
+                totalRecordsStale = true;
+            }
         }
     }
 }
